The balance adapter decides by itself how many raw units make up one coin. A few coin names have their own scale and every other coin is assumed to use 100000000. When the pool reports a coin in a different unit, its balance and paid amount are wrong by a constant factor, and only a code change can correct that. Let calling code state the scale for a given coin, regardless of letter case, and have it take precedence over the built-in choice. Reject blank coin names and scales that are not positive, finite numbers. Without such a setting, results must stay as they are.

The scale for a coin is chosen entirely inside the method that reads the response. The names btg, rvn, zec and one looked-up name get 1000000000, one further looked-up name gets 1000000000000, and everything else falls through to 100000000. That last branch is a guess: a coin the adapter has never heard of is treated exactly like a coin that really uses 100000000 units. Nothing in the result signals that the scale was assumed, so a wrong guess looks like a normal balance.

An example shows the effect. Take a coin called "abc" whose raw amounts are counted in millionths, and a raw balance of 250000000. The present lines pick 100000000 and produce 2.5, whereas the right figure is 250. The paid amount is off by the same ratio, because both amounts use the one factor. With the scale for "abc" set to 1000000, the same raw balance gives 250.

I could add more names to the existing condition, but that only helps for coins I know about today, and each new coin would need another release. I could also try to infer the scale from the size of the raw number, but a small balance in a coarse unit and a large balance in a fine unit can be the same integer, so that cannot be reliable. The caller is the one who can know the unit, so the adapter should accept it from there.

For the way in, I prefer a public method, SetCoinUnits, to a second constructor with a dictionary parameter. The class has a parameterless constructor, and adapters like this are probably created in a uniform way, perhaps by reflection or a container. Some containers prefer the constructor with the most parameters, so a new one could disturb creation. A method leaves construction alone, and calling it again for the same coin simply replaces the earlier value.

The price of a method is that the adapter now has state that can change after construction. Balance requests may well run on several threads, and a plain Dictionary is not safe to read while another thread writes to it. I therefore keep the settings in a ConcurrentDictionary, which needs one more using directive. The factor is looked up once per response, so the balance and the paid amount of one result always share the same scale, even if a setting changes at that moment.

Letter case needs a decision. The present condition ignores case for btg, rvn and zec, but compares the two looked-up names with ==, which is case-sensitive. For the settings I use StringComparer.OrdinalIgnoreCase, so a scale stored for "abc" also applies to "ABC". I leave the built-in comparisons as they are, since making them looser would change results for callers who set nothing.

A setting should win over every built-in choice, including the 1000000000000 one. So the lookup comes first, and the whole built-in selection runs only when nothing is found. If zec is set to 100000000, a raw balance of 250000000 becomes 2.5 instead of 0.25. Without a setting for zec it still becomes 0.25, because the same conditions run in the same order with the same constants.

Bad input has to be stopped when it is set, because later it would only show up as a strange amount. A scale of zero turns a division of doubles into infinity or NaN without an exception, and a negative one flips the sign. I reject anything that is not greater than zero, written as a negated comparison so that NaN fails too, and I reject infinity separately because it would make every finite amount zero. A blank coin name gets an ArgumentException, since it could never describe a real coin. TryGetValue also throws on a null key where string.Equals does not; the coin name is probably checked for blanks before the request is made, but that is worth confirming.

Tests should pin down the fallback as well as the new path. With no setting, a raw 250000000 should give 2.5 for "abc" and 0.25 for "zec". With "abc" set to 1000000 it should give 250 for both "abc" and "ABC", while "zec" stays at 0.25, and a second call for "abc" should replace the first value. Those cases probably need a stubbed response. The argument checks can be tested directly with null, an empty name, 0, -1, double.NaN and double.PositiveInfinity. The comment at the top of the file should also mention that the scale can be set.

@@ -1,10 +1,12 @@
 /*
  * Fetches one user's balance and paid amount for one coin from a pool's JSON endpoint and scales
  * the raw integer amounts into coin units. It returns them as a one-element list of stats, or as
- * an empty list when the user or coin name is blank or excluded.
+ * an empty list when the user or coin name is blank or excluded. A caller can set the scale of a
+ * coin, which then replaces the built-in one.
  */
 using CaldeRia.Infrastructure.Components.PoolBalances;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,9 @@
 {
     public class TwoMinersBalanceAdapter : PoolBalanceAdapterBase
     {
+        // Raw units per coin as set by the caller, keyed by coin short name in any letter case.
+        // Requests may run on other threads than the one that changes a setting.
+        private readonly ConcurrentDictionary<string, double> coinUnits = new ConcurrentDictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TwoMinersBalanceAdapter"/> class.
@@ -20,6 +25,25 @@
         public TwoMinersBalanceAdapter() : base(EmbeddedStringResolver.LookupString(1883058587))
         {
 
+        }
+
+
+        /// <summary>
+        /// Sets how many raw units make up one coin. The value takes precedence over the built-in
+        /// scale of the coin and replaces any value set earlier.
+        /// </summary>
+        /// <param name="coinShortName">Short name of the coin, in any letter case.</param>
+        /// <param name="unitsPerCoin">The raw units per coin, a positive and finite number.</param>
+        public void SetCoinUnits(string coinShortName, double unitsPerCoin)
+        {
+            if (string.IsNullOrWhiteSpace(coinShortName))
+                throw new ArgumentException("The coin name must not be blank.", "coinShortName");
+
+            // The negated comparison also rejects NaN.
+            if (!(unitsPerCoin > 0) || double.IsInfinity(unitsPerCoin))
+                throw new ArgumentOutOfRangeException("unitsPerCoin", "The units per coin must be a positive, finite number.");
+
+            coinUnits[coinShortName] = unitsPerCoin;
         }
 
 
@@ -46,14 +70,19 @@
                 // entry is still added, so callers get one entry whose amounts stay unset.
                 if (json != null && json.data != null)
                 {
-                    // btg, rvn, zec and one looked-up name divide by 1000000000 and every other
-                    // coin by 100000000, so a raw balance of 250000000 for another coin becomes
-                    // 2.5.
-                    double factor = string.Equals(defaultCoinShortName, "btg", StringComparison.OrdinalIgnoreCase) || string.Equals(defaultCoinShortName, "rvn", StringComparison.OrdinalIgnoreCase) || string.Equals(defaultCoinShortName, "zec", StringComparison.OrdinalIgnoreCase) || defaultCoinShortName == EmbeddedStringResolver.LookupString(1883058295) ? 1000000000.0d : 100000000.0d;
-                    // This coin name overrides either choice with 1000000000000.
-                    if(defaultCoinShortName == EmbeddedStringResolver.LookupString(1883059926))
+                    // A scale set by the caller wins over all of the built-in choices.
+                    double factor;
+                    if (!coinUnits.TryGetValue(defaultCoinShortName, out factor))
                     {
-                        factor = 1000000000000;
+                        // btg, rvn, zec and one looked-up name divide by 1000000000 and every other
+                        // coin by 100000000, so a raw balance of 250000000 for another coin becomes
+                        // 2.5.
+                        factor = string.Equals(defaultCoinShortName, "btg", StringComparison.OrdinalIgnoreCase) || string.Equals(defaultCoinShortName, "rvn", StringComparison.OrdinalIgnoreCase) || string.Equals(defaultCoinShortName, "zec", StringComparison.OrdinalIgnoreCase) || defaultCoinShortName == EmbeddedStringResolver.LookupString(1883058295) ? 1000000000.0d : 100000000.0d;
+                        // This coin name overrides either choice with 1000000000000.
+                        if(defaultCoinShortName == EmbeddedStringResolver.LookupString(1883059926))
+                        {
+                            factor = 1000000000000;
+                        }
                     }
 
                     // Each amount is set only when its field is present, so a missing balance or
